Events queued for a softphone client outlive the client. After CloseSoftphone, anything still addressed to that Guid stays in the queue until the operation timeout, and a client that reopens with the same Guid in that time can still collect an event meant for its earlier session. Events that time out without any client having read them also vanish silently, so a call's diagnostics never show that its event was not collected. Closing a client should discard its queued events at once, and every event discarded unread should leave a note on its call saying why.

CleanUpOperations is where queued events leave the line. It walks m_eventQueue, compares each entry's Item2 timestamp with the current time, and removes the entry when the age is strictly greater than the timeout. The TryRemove discards the removed value, so the call attached in Item3 is never told that its event is gone. The comment above that loop also says that reading an event does not remove it, so at removal time a collected event and an ignored one look exactly the same.

CloseSoftphone does not touch the queue at all. It takes the client out of m_softphoneClients, calls HandleSoftphoneClientsChanged and carries on with the video check. An event addressed to the closed Guid therefore stays until a cleanup pass finds it too old. While the client is away, nobody else is entitled to it, since a set target restricts reading to that client.

The awkward part is the reopen. OpenSoftphone accepts the same Guid again, and if that happens inside the timeout, the fresh session can fetch an event that was raised for the session before it. CloseSoftphone is an explicit statement that the session is over, so that is the natural moment to drop what was waiting for it.

Take a 30-second timeout and an event with id 7, addressed to client A and stamped 12:00:00. A closes at 12:00:05 and reopens at 12:00:10. With the present lines event 7 is still queued and A can read it in its new session; if A never returns, a pass after 12:00:30 removes it without a word. With the new lines the close removes it at 12:00:05, the call receives a note with id=7, target set to A's Guid, age=5s and reason=client closed, and a later request for id 7 finds nothing.

Now take an event with id 8 and a null target, 31 seconds old when a cleanup pass runs. Today it is removed and nothing is written. Afterwards it is removed in the same pass, and its call gets a note with target=any, age=31s and reason=timeout, provided no client has read it. If one has, the call already carries the "GetData: id=8" message from the read, and a second note would only confuse, so the removal stays quiet.

That distinction needs a record of which events have been read. The queue entry is an immutable Tuple whose type the rest of the class probably constructs when it enqueues, so widening it would reach into other code. I keep a small separate ConcurrentDictionary of read ids in this part of the class instead. GetSoftphoneData sets the mark only on the path that returns the event, so a client refused because the event belongs to someone else does not make it count as read.

The simpler alternative is to remove an event as soon as it is read, and then everything left over would be unread by definition. I reject that because it changes what clients get. An event with a null target may be read by any client, and the first reader would take it away from the rest. A client that repeats a request would also suddenly get null. Leaving the entry queued and marking it keeps both cases working.

Both removals go through one method that takes a condition and a reason. The timeout passes the same strict comparison as before, so an entry aged exactly the timeout still survives until a later pass. The close passes a comparison of the target with the closing Guid; a null target never equals a Guid, so events open to every client are left alone. That is right even when the last client closes, because another client may open within the timeout and read them.

Removal can now happen from two directions, a cleanup pass and a closing client, and the two may overlap on one entry. Only the caller whose TryRemove succeeds goes on to write a note, so an event is never reported twice. The per-entry try and catch stays, and it now also covers the condition and the diagnostic call. A failure on one entry is logged and the others are still handled, which matters more now that CloseSoftphone depends on this loop before it refreshes the line.

The marks must not pile up. Removing an event takes its mark along. A read that overlaps a removal can, however, set its mark just after the event has gone, and other code may remove queue entries by itself. Each cleanup pass therefore also drops marks whose event is no longer queued. In that same narrow overlap a call may show a discard note next to a read message; I accept this, since closing the gap would need a lock around every read.

In CloseSoftphone I discard the events after the client has been taken out of the list and before HandleSoftphoneClientsChanged. Removing the client first leaves the smallest chance of a new event being addressed to it after the sweep; if one still slips in, it simply expires by age as before. An unknown Guid still takes the warning branch and touches no events, so closing twice remains harmless. The number of events discarded unread also goes to the line's log when it is not zero.

I leave OpenSoftphone's behaviour alone. A second open for a Guid that was never closed replaces the entry, and a client might do that while a notification is already on its way to it. Dropping events there could lose something the client is about to request. Its summary should say that re-registration keeps the queued events, because that now differs from close followed by open.

Two things still have to be checked outside these lines. The diagnostic note is now written from the cleanup pass, which the gateway's event code calls, as well as from client requests, so AddDiagnosticMesssage has to tolerate that; it probably does, since requests from several clients can already overlap. I also expect that a closed Guid is refused by GetSoftphoneData, which would mean no working client can lose an event it could still have read after closing.

Tests should pin the reopen case first: queue an event for a client, close it, open it again with the same Guid, and expect null for that id. Beside it, an event for a second client and one with a null target must survive the close. For expiry, an unread event past the timeout should leave one note and a read one none, an entry exactly at the timeout should remain, and a refused read should not suppress the note. The existing softphone call tests open a client through OpenSoftphone with the same arguments, and nothing in that signature changes.

@@ -3,8 +3,11 @@
  * queued events they exchange with it. OpenSoftphone, SetSoftphoneConfig and CloseSoftphone add,
  * update and remove entries in m_softphoneClients, then call HandleSoftphoneClientsChanged. When
  * the line's video capability flips as a result, they reset the FMC number. GetSoftphoneData lets
- * a client read queued events by id. CleanUpOperations expires stale entries from m_operations and
- * m_eventQueue, and reports timeouts to the callbacks of expired operations.
+ * a client read queued events by id, and remembers in m_fetchedEvents which of them were read.
+ * CleanUpOperations expires stale entries from m_operations and m_eventQueue, and reports timeouts
+ * to the callbacks of expired operations. CloseSoftphone also discards the events that are still
+ * queued for the closing client. An event that is discarded before anyone has read it leaves a
+ * diagnostic note on its call.
  */
 using CALBEREL.Atlas.Telephony.PBX.FreeSwitch.Log;
 using CALBEREL.Atlas.Telephony.SoftphoneXmlLib;
@@ -21,7 +24,14 @@
 {
     public partial class FsFmcLine : XccBaseLine
     {
-        /// <summary>
+        // Ids of the queued events that a client has read at least once. Reading leaves the event
+        // in m_eventQueue, so this is what tells a collected event from an ignored one when it is
+        // finally removed. Only the keys matter, the value is always 0.
+        private readonly ConcurrentDictionary<long, byte> m_fetchedEvents = new ConcurrentDictionary<long, byte>();
+
+        /// <summary>
+        /// Expires pending operations, whose callbacks are told about the timeout, and queued
+        /// events, whose calls get a diagnostic note if no client has read them.
         /// Does nothing until SoftphoneSelectedAck is set. An entry expires when its age is
         /// strictly greater than GatewayPbx.SoftphoneOperationTimeout. With a 30-second timeout, an
         /// entry stamped 31 seconds ago is removed, while one stamped exactly 30 seconds ago is
@@ -95,23 +105,9 @@
                     });
                 }
 
-                // Queued events expire by their Item2 timestamp under the same timeout. Reading an
-                // event through GetSoftphoneData does not remove it, so this is the only removal
-                // shown.
-                foreach (KeyValuePair<long, Tuple<Tuple<Guid?, string, long, string, string>, DateTime, FsFmcCallSoftphone>> item in m_eventQueue)
-                {
-                    if ((timeNow - item.Value.Item2) > timeout)
-                    {
-                        try
-                        {
-                            m_eventQueue.TryRemove(item.Key, out _);
-                        }
-                        catch (Exception exception)
-                        {
-                            Log.Write(FsLog.FileInfo(), exception);
-                        }
-                    }
-                }
+                // Queued events expire under the same timeout. Reading an event through
+                // GetSoftphoneData does not remove it, so read events are expired here as well.
+                ExpireQueuedEvents(timeNow, timeout);
             }
             catch (Exception exception)
             {
@@ -122,7 +118,9 @@
         /// <summary>
         /// Registers a client on the line, replacing any earlier entry with the same Guid. Invalid
         /// input, an unsupported interface version or a line whose device is not a softphone cause
-        /// an exception before any state changes.
+        /// an exception before any state changes. Events already queued for the Guid are kept when
+        /// an entry is replaced, because the client may be about to read them. Only CloseSoftphone
+        /// discards them.
         /// </summary>
         public void OpenSoftphone(Guid a_clientGuid, string a_clientComputerName, Guid a_softphoneClass, string a_softphoneConfig, object a_options, string a_async)
         {
@@ -211,7 +209,8 @@
 
         /// <summary>
         /// Removing an unknown Guid only logs a warning and does not throw, so closing the same
-        /// client twice is harmless.
+        /// client twice is harmless. Events still queued for the client are discarded, so a later
+        /// session with the same Guid does not receive them.
         /// </summary>
         public void CloseSoftphone(Guid a_clientGuid, object a_options)
         {
@@ -226,6 +225,14 @@
 
             if (m_softphoneClients.TryRemove(a_clientGuid, out SoftphoneClientData data))
             {
+                // The client is already off the list here, so hardly any new event can still be
+                // addressed to it. One that slips in expires by its age.
+                int unreadEvents = DiscardClientEvents(a_clientGuid);
+                if (unreadEvents > 0)
+                {
+                    Log.Write(FsLog.FileInfo(), FsLog.Prio.LOG_INFORMATIONAL, "Discarded {0} unread event(s) of the client [Guid:{1}].", unreadEvents, a_clientGuid);
+                }
+
                 HandleSoftphoneClientsChanged();
 
                 if (fmcCanVideo != CanVideo)
@@ -241,6 +248,85 @@
             {
                 Log.Write(FsLog.FileInfo(), FsLog.Prio.LOG_WARNING, "Could not remove the client [Guid:{0}] from softphone list!", a_clientGuid);
             }
+        }
+
+        /// <summary>
+        /// Removes the queued events whose age is strictly greater than a_timeout, together with
+        /// read marks that no longer belong to a queued event.
+        /// </summary>
+        private void ExpireQueuedEvents(DateTime a_timeNow, TimeSpan a_timeout)
+        {
+            DiscardQueuedEvents(queued => (a_timeNow - queued.Item2) > a_timeout, "timeout");
+
+            // A read that overlaps the removal of its event can set the mark after the event has
+            // gone. Such marks are dropped here, so m_fetchedEvents cannot outgrow the queue.
+            foreach (KeyValuePair<long, byte> mark in m_fetchedEvents)
+            {
+                if (!m_eventQueue.TryGetValue(mark.Key, out _))
+                {
+                    m_fetchedEvents.TryRemove(mark.Key, out _);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the queued events addressed to the given client and returns how many of them
+        /// were never read. Events with a null target stay, because any other client may still
+        /// read them.
+        /// </summary>
+        private int DiscardClientEvents(Guid a_clientGuid)
+        {
+            // A null target never equals a Guid, so events open to every client do not match.
+            return DiscardQueuedEvents(queued => queued.Item1.Item1 == a_clientGuid, "client closed");
+        }
+
+        /// <summary>
+        /// Removes all queued events that match the condition. Each one that no client has read
+        /// leaves a note with the reason on its call, if a call is attached. Returns the number of
+        /// events removed unread.
+        /// </summary>
+        private int DiscardQueuedEvents(Func<Tuple<Tuple<Guid?, string, long, string, string>, DateTime, FsFmcCallSoftphone>, bool> a_condition, string a_reason)
+        {
+            int unread = 0;
+
+            // Like m_operations, the queue permits TryRemove during its own enumeration.
+            foreach (KeyValuePair<long, Tuple<Tuple<Guid?, string, long, string, string>, DateTime, FsFmcCallSoftphone>> item in m_eventQueue)
+            {
+                try
+                {
+                    if (!a_condition(item.Value))
+                    {
+                        continue;
+                    }
+
+                    // A cleanup pass and a closing client may meet on the same event. Only the one
+                    // that really removes it reports it.
+                    if (!m_eventQueue.TryRemove(item.Key, out var queued))
+                    {
+                        continue;
+                    }
+
+                    // The read itself has already left its message on the call.
+                    if (m_fetchedEvents.TryRemove(item.Key, out _))
+                    {
+                        continue;
+                    }
+
+                    unread++;
+
+                    string target = queued.Item1.Item1?.ToString() ?? "any";
+                    int age = (int)(DateTime.UtcNow - queued.Item2).TotalSeconds;
+
+                    queued.Item3?.AddDiagnosticMesssage($"Event discarded unread: id={item.Key}, target={target}, age={age}s, reason={a_reason}");
+                }
+                catch (Exception exception)
+                {
+                    // One failing event must not keep the others in the queue.
+                    Log.Write(FsLog.FileInfo(), exception);
+                }
+            }
+
+            return unread;
         }
 
         /// <summary>
@@ -342,7 +428,8 @@
         /// <summary>
         /// Only the "event" data class is served, and any other class or unknown id yields null. An
         /// event whose target Guid is set may be read only by that client, and a null target lets
-        /// any client read it.
+        /// any client read it. A granted read leaves the event in the queue and marks it as read,
+        /// so its later removal is not reported on the call. A denied read does not count.
         /// </summary>
         public Tuple<Guid?, string, long, string, string> GetSoftphoneData(Guid a_clientGuid, string a_dataClass, long a_dataId)
         {
@@ -370,6 +457,10 @@
                         return null;
                     }
 
+                    // Marked before the message is written, so a removal running at the same time
+                    // is unlikely to report the event as unread.
+                    m_fetchedEvents.TryAdd(a_dataId, 0);
+
                     c_data.Item3?.AddDiagnosticMesssage($"GetData: id={a_dataId}");
                     return c_data.Item1;
                 }
